Booking group headers do not follow their key when it changes. Date on a booking group and GroupName on a query group are plain settable properties. The collections already tell bindings when bookings are added or removed, but say nothing when the key is reassigned. A header showing the weekday, day and month, or a query group's name, keeps its old text until the whole list is rebuilt. Reassigning a group's key should update any bound header: the key itself and every text derived from it. Setting the same value again should stay silent.

Both group types derive from ObservableCollection<Booking>. That base class raises CollectionChanged, plus PropertyChanged for Count and the indexer, whenever bookings are added or removed. The key of each group is different. In BookingGroup, Date is an auto-property, `public DateTime Date { get; set; }`. In QueryBookingGroup, GroupName is the same shape, `public string GroupName { get; set; }`. Neither setter tells anyone it ran. A grouped list header bound to WeekDay, Day, Month or DisplayDate reads those getters once. It never learns they would now return something else.

The view models keep these groups in ObservableCollection<BookingGroup> and ObservableCollection<QueryBookingGroup> and bind them as list sources. The home view model creates an empty BookingGroup for a date and fills it afterwards, so the groups are long-lived objects. Once a group object is reused with a new key, it is inconsistent: its contents are observable, but its header is not.

Here is a concrete case. A group is built for Monday 4 March and bound in an English culture, so WeekDay shows "Mon", Day "04", Month "Mar". If Date is then set to 5 March, reading WeekDay again returns "Tue". The header still shows "Mon" because no PropertyChanged event fires. With the new setter, the same assignment raises five notifications: Date, DisplayDate, WeekDay, Day and Month. The header redraws as "Tue 05 Mar".

The base class already gives me what I need. ObservableCollection<T> has a protected virtual OnPropertyChanged(PropertyChangedEventArgs). It raises the same PropertyChanged event that bindings already use for Count. So I don't need to declare INotifyPropertyChanged again, add a second event, or hand-roll an event field. The groups keep one notification channel, and any binding that already listens to them picks up the new events. The one new dependency is PropertyChangedEventArgs, so System.ComponentModel has to be imported.

The change for Date is a backing field `_date` with an explicit getter and setter. The setter compares the new value with the stored one and returns early when they are equal. Otherwise it stores the value and raises PropertyChanged for every name in a static read-only array: Date, DisplayDate, WeekDay, Day and Month. I keep those names in one array next to the property, not as a run of separate calls. Anyone adding another derived text later, such as a year, then has one obvious place to register it. Using nameof keeps the strings in step with the property names.

I considered turning DisplayDate, WeekDay, Day and Month into stored properties that are recomputed in the Date setter. That changes more than needed. WeekDay, Day and Month already wrap formatting in try/catch and fall back to "N/A", and all four getters read the current culture at call time. Keeping them computed means a re-read after a notification still goes through that same fallback path. Only the "when to re-read" signal is new.

The equality check uses DateTime's `==`, which compares ticks and ignores Kind. Two values with equal ticks but different Kind format identically with these patterns, so skipping the notification in that case loses nothing visible. The check also matters in the constructor. A fresh group's `_date` is default(DateTime). Assigning the constructor argument either raises events that nobody listens to yet, or raises none if the argument is the default too. Both are harmless, and I don't have to bypass the property there. The constructor comment still holds: a null list still throws inside the base constructor before Date is touched.

QueryBookingGroup gets the same treatment for GroupName, with a single notification because nothing else derives from the name. For strings I compare with string.Equals and StringComparison.Ordinal. A translated label reassigned with different casing then still counts as a change, and a null name replaced by null stays silent. The query view model constructs these groups from translated strings, and that path keeps working unchanged: the constructor still assigns GroupName through the property.

I also update the comments. The file header gains a sentence saying both groups raise PropertyChanged when their key is reassigned. The BookingGroup summary says which properties are announced. Each new property gets a short doc comment that spells out the "no event for the same value" rule, since that is easy to assume the other way. The existing note on DisplayDate stays true as it is.

What stays the same: every getter returns exactly what it returns today for a given Date, including "N/A" on a formatting failure. Constructors take the same arguments and copy the list the same way. Both names remain public read/write properties, so the view model lines that construct groups and hold them in observable collections compile unchanged. The only difference a caller can observe is PropertyChanged events that did not exist before, raised on a key assignment to a different value.

A test should subscribe through INotifyPropertyChanged on a BookingGroup built for one date, then assign a different date. It should assert that exactly the five names arrive, once each. Reassigning the same date should produce no events. For QueryBookingGroup, changing the name should raise GroupName once, and assigning an ordinally equal string should raise nothing. It is also worth confirming that adding a booking still raises the base class's Count and indexer notifications, not the key ones. That shows the two kinds of change stay separate.

@@ -1,11 +1,13 @@
 /*
  * Groups bookings into observable collections for grouped list display. BookingGroup keys its
  * bookings by a date and splits that date into weekday, day and month text; QueryBookingGroup keys
- * them by a name. Both copy the given list's elements into the collection when constructed.
+ * them by a name. Both copy the given list's elements into the collection when constructed, and
+ * both raise PropertyChanged when their key is reassigned so that bound group headers follow it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Gartevik.Core.Exceptions;
 using Gartevik.Core.Models.Base;
 
@@ -13,10 +15,40 @@
 {
     /// <summary>
     /// Each text getter formats Date in the current culture and returns "N/A" if formatting fails.
+    /// Reassigning Date raises PropertyChanged for Date and for every text derived from it.
     /// </summary>
     public class BookingGroup : ObservableCollection<Booking>
     {
-        public DateTime Date { get; set; }
+        private static readonly string[] DateDependentProperties =
+        {
+            nameof(Date),
+            nameof(DisplayDate),
+            nameof(WeekDay),
+            nameof(Day),
+            nameof(Month)
+        };
+
+        private DateTime _date;
+
+        /// <summary>
+        /// The day this group stands for. Setting the same value again raises no notifications.
+        /// </summary>
+        public DateTime Date
+        {
+            get => _date;
+            set
+            {
+                if (_date == value)
+                    return;
+
+                _date = value;
+                foreach (var propertyName in DateDependentProperties)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
         /// <summary>
         /// Same "ddd dd MMM" pattern as Booking.DisplayBookingDates, but with no conversion to
         /// local time.
@@ -86,7 +118,24 @@
 
     public class QueryBookingGroup : ObservableCollection<Booking>
     {
-        public string GroupName { get; set; }
+        private string _groupName;
+
+        /// <summary>
+        /// The header text of this group. Reassigning it to a different string raises PropertyChanged
+        /// so that a bound header shows the new name; setting an ordinally equal string raises nothing.
+        /// </summary>
+        public string GroupName
+        {
+            get => _groupName;
+            set
+            {
+                if (string.Equals(_groupName, value, StringComparison.Ordinal))
+                    return;
+
+                _groupName = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroupName)));
+            }
+        }
 
         /// <summary>
         /// Same as BookingGroup but keyed by a free-text name instead of a date.
